External operations of one type id can only be reached by walking the collection with foreach. A caller who wants to know how many there are, or who needs the second or the last one, has to enumerate and count or skip by hand. This is clumsy for dialogs and scripts that show the operations in a list and pick one by row. The collection should report how many external operations of its type id the document holds right now. It should also give the one at a given position, in the same order enumeration yields them.

The collection part in this file holds only its state: the Document, a GRTypes and the type id. The whole native contact sits in the nested Enumerator. Reset asks NativeMethods.ExtOperCount for the count of external operations with repTypeId in repDoc, sets repIndex to -1 and marks the enumerator valid. MoveNext steps repIndex forward while it stays below repCount. Current checks that the enumerator is valid and the index is in range, and then wraps NativeMethods.ExtOperAt(repDoc, repTypeId, repIndex) through ModelObject.FromHandle as an ExternalOperation.

So the native side already works by index: a count, and a lookup at a position. The managed surface hides this behind the forward-only enumerator pattern. The collection elsewhere returns new Enumerator(repDocument, repTypeId) from GetEnumerator, and the Enumerator constructor takes the Document and type id and, probably, calls Reset. A caller who wants the third operation has to call MoveNext three times and read Current. A caller who wants the count has to run the loop to the end. The native calls that would answer both questions directly are right there and unused for that.

I want two things on the collection: a Count property and an indexer taking an int. Both should answer against the document as it is at the moment of the call, in the same order foreach gives.

Where should the native calls live? The collection holds a Document, while the Enumerator holds the CTfw32Doc* pointer it derives from that Document in its constructor. I do not want to repeat that derivation in the collection. It lives in the other part of the class, and copying it would put a second place that must agree on how a Document becomes a native pointer. The Enumerator constructor already does that work. So the collection can build a fresh Enumerator and ask it.

That raises an access question. The outer class cannot read the private fields of a nested class; only the reverse is allowed. So the Enumerator gets two internal members. One is Count, which gives repCount when the enumerator is valid and 0 otherwise. The other is At(int index), which wraps the external operation at that position without touching repIndex. Current then becomes its own state check followed by a call to At(repIndex). The native lookup and the FromHandle wrapping are written once, and enumeration and indexing cannot drift apart in how they build the wrapper.

Current keeps throwing InvalidOperationException when it is read before the first MoveNext, after the last, or on an enumerator that was never reset. That check stays in Current exactly as it is, so enumeration behaves as before. At throws ArgumentOutOfRangeException for a bad index, which is what an indexer caller expects. It does not reuse InvalidOperationException, because a bad position passed in by the caller is an argument error, not a state error of the enumerator.

On the collection side, a small private helper builds the Enumerator and calls Reset on it before handing it back. If the constructor already resets, the second Reset only asks ExtOperCount once more, which is harmless. If it does not, skipping the call would leave repValid false, Count would read 0 and At would always throw. Calling Reset explicitly makes the new members independent of what the constructor happens to do. Count returns the helper's Count, and the indexer returns the helper's At(index).

I considered keeping one Enumerator inside the collection and reusing it for every Count and indexer call. That would make each indexer call depend on when the count was last read, so an operation added or deleted in between would be missed or looked up past the native end. It would also make the collection carry state that enumeration does not need. A fresh enumerator per call costs one ExtOperCount and, for the indexer, one ExtOperAt. That is cheap and always matches the document.

Here is an example. Suppose the document holds three external operations of the collection's type id. Today, reading the second one means foreach with a counter, stopping when it reaches 1, and learning that there are three means running the loop out. With the new members, Count reads 3 straight from ExtOperCount. The indexer at 1 calls ExtOperAt with index 1 and wraps the result, giving the same object foreach would yield second. The indexer at 3 or at -1 throws ArgumentOutOfRangeException naming index, and nothing is passed to the native lookup. With an empty document Count is 0, and any index throws.

One subtle case is the gap between Count and the indexer. A caller who reads Count and then loops over the indexer, while another part of the program deletes an operation, will get an ArgumentOutOfRangeException on the last index. That is the honest outcome. Each indexer call re-reads the native count, so it never hands a stale index to ExtOperAt. Today's enumerator, by contrast, keeps the count from Reset for its whole life. I leave that as it is, because changing enumeration semantics is not part of this task.

The as cast in At keeps today's behaviour. If FromHandle ever returns something that is not an ExternalOperation, the indexer gives null, just as Current does. I do not turn that into an exception, because Current would then need the same change and callers of foreach might depend on the null.

Nothing existing changes shape. Reset, MoveNext and Current keep their signatures and results, and GetEnumerator elsewhere still builds an Enumerator the same way. The BasePipe and other callers that never touch this collection are unaffected. The Enumerator's new members are internal, so its public face stays what it was. Probably the other part of the collection does not already declare a Count or an indexer; that still has to be checked when the two partial parts are compiled together.

A test should pin down several things. On a document with a known number of external operations of one type id, Count must equal the number of items foreach yields. For every index below Count, the indexer must return the same object as the enumeration at that position. The indexer at Count and at -1 must throw ArgumentOutOfRangeException. After adding one operation through the document, Count must grow by one without building a new collection. Finally, enumeration must keep its existing behaviour: Current read before MoveNext still throws InvalidOperationException.

@@ -11,6 +11,32 @@
 		private Document repDocument;
 		private GRTypes repType;
 		private int repTypeId;
+
+		/// <summary>
+		/// The number of external operations of the collection's type id that the document holds now.
+		/// </summary>
+		public int Count
+		{
+			get { return OpenEnumerator().Count; }
+		}
+
+		/// <summary>
+		/// The external operation at the given position, in the order the enumeration yields them.
+		/// </summary>
+		public ExternalOperation this[int index]
+		{
+			get { return OpenEnumerator().At(index); }
+		}
+
+		/// <summary>
+		/// A fresh enumerator that has read the current number of external operations.
+		/// </summary>
+		private Enumerator OpenEnumerator()
+		{
+			var enumerator = new Enumerator(repDocument, repTypeId);
+			enumerator.Reset();
+			return enumerator;
+		}
 
 		public partial class Enumerator
 		{
@@ -42,13 +68,28 @@
 				repValid = true;
 			}
 
+			/// <summary>
+			/// The number of external operations read by the last Reset, or 0 before any.
+			/// </summary>
+			internal int Count => repValid ? repCount : 0;
+
+			/// <summary>
+			/// Wraps the external operation at the given position without moving the enumerator.
+			/// </summary>
+			internal ExternalOperation At(int index)
+			{
+				if (!repValid || index < 0 || index >= repCount)
+					throw new ArgumentOutOfRangeException(nameof(index));
+				return ModelObject.FromHandle((IntPtr)NativeMethods.ExtOperAt(repDoc, repTypeId, index)) as ExternalOperation;
+			}
+
 			public ExternalOperation Current
 			{
 				get
 				{
 					if (!repValid || repIndex < 0 || repIndex >= repCount)
 						throw new InvalidOperationException();
-					return ModelObject.FromHandle((IntPtr)NativeMethods.ExtOperAt(repDoc, repTypeId, repIndex)) as ExternalOperation;
+					return At(repIndex);
 				}
 			}
 		}
